The certificate image always covers every section. Someone who has picked one section in the control's section filter sees only that section's gauges on screen, yet the rendered certificate still contains tables for all the others. Callers should be able to ask for a certificate of just the section currently chosen in the filter, using the same choice the on-screen view uses. Its table should sit in the middle of the image, and if the section has no qualifying gauges the certificate should say so by name. Certificates requested as they are today must come out unchanged.

The control already has a notion of a current section. SelectSection compares the text of filterCombo with five string-table entries, turns that into an index from 0 to 5, and shows the gauges of that group. The certificate ignores this choice entirely: RenderCertificate takes only includeEmail, and BuildFilteredGroups walks every group in filterCombo.Tag, so narrowing the view on screen has no effect on the image.

What is missing is a way to pass the wish for one section down to the place where groups are gathered. BuildFilteredGroups is that place. It adds an inner list for each source group and then fills it with the gauges that use normalization or smoothing. If every group but the chosen one stays empty there, the rendering code needs very little new knowledge, because its section loop already skips an empty group and merely advances sectionIndex.

It is tempting to return a list holding only the chosen group, but that would break the caller. The comment in RenderCertificate says the list must hold at least six groups because indexes 0 to 5 are read directly, and the table title comes from ColumnHeaders by group position. A one-element list would fail on the first rule and get the wrong title under the second. Keeping all the positions and leaving the others empty respects both.

The mapping from combo text to index must not exist twice. If the certificate had its own copy, the two could drift apart and the image could show a different section from the panel. I therefore move the comparison chain, with its entries and order untouched, into GetSelectedSectionIndex, and SelectSection calls it. Its result is the same as before for any text, including the fallback to 5 when nothing matches.

That fallback deserves a thought. If the combo text matches none of the five entries, a single-section certificate covers the last group. I considered falling back to all sections instead, but SelectSection treats the same text as the last group, and the point of the option is that the image follows the view. Agreement between the two matters more than a cleverer guess.

On the public side I add an optional second parameter, selectedSectionOnly, that defaults to false. Other code in the program probably calls RenderCertificate with one argument, and such calls still compile and still get every section. With the flag false, the new condition in BuildFilteredGroups never skips a group, the new text block does nothing, and the column choice falls through to the existing left and right positions. ResultsPanel calls ValidateAndSubmit and EditSettings on this control, and neither needs to know about the option.

Placement needs its own decision. A lone section would always be the first drawn, so it would land in the left column at x = 70 with the right half of the image bare. I place it at valueleft + 260, which is 330. The frame begins 5 pixels to the left of that, at 325, and with a width of 430 it ends at 755, so its middle is 540, half of the 1080-pixel image. The width comes from the table's column sizes further down in the same loop, so whoever changes those has to revisit this offset; the comment states the numbers for that reason.

An empty result is the other case that needs care. A chosen section may have gauges on screen while none of them uses normalization or smoothing, and then the section loop draws nothing at all. A certificate with blank space under the white rule looks like a fault. I draw one centred line 45 pixels below the rule, where the first table would otherwise begin, with the section's own title followed by a short statement that there are no results to certify. It appears only when one section was requested, since the all-sections image must stay as it is.

Take group sizes of 3, 1, 0, 2, 4 and 0, all of whose gauges qualify, with the combo text equal to the fourth entry. Today the filtered list has those same six sizes and four tables are drawn, whatever the combo says. With selectedSectionOnly true, the index is 3 and the sizes become 0, 0, 0, 2, 0 and 0, so one table with two gauges is drawn, titled ColumnHeaders[3] and starting at x = 330. With the flag left out, the four tables appear exactly as now.

With the same sizes and the combo text equal to the third entry, the index is 2 and all six lists are empty. The image then has no table, only the line made from ColumnHeaders[2] and the notice. The bitmap's height follows from the group lengths, as the file's opening comment says, so the single-section image should shrink by itself; I still want to confirm that the empty case leaves enough room for the notice.

One thing I leave alone is the summary box, whose values come from the control's labels. Those probably reflect whatever the control currently shows, but it still has to be checked whether they describe the chosen section or everything. Recomputing them per section would be a separate piece of work, and the request is only about which tables appear.

Tests should pin down a few things. Rendering with one argument must give the same image before and after for a fixed set of groups. With the option on, each of the five known texts and one unknown text should yield the same group that SelectSection displays, the filtered list must still hold one entry per source group, and a gauge with neither normalization nor smoothing must remain excluded. A section with no qualifying gauge should produce the notice and no table, without throwing, and the comments that speak of two columns must also account for the centred case.

@@ -3,7 +3,8 @@
  * events, and renders a certificate image from the control's gauges. The gauge data is read from
  * filterCombo.Tag as a list of groups, one group per section; SelectSection, ValidateAndSubmit,
  * BuildFilteredGroups and RenderCertificate all take it from there. RenderCertificate calls
- * BuildFilteredGroups to keep only gauges that use normalization or smoothing. It sizes a bitmap
+ * BuildFilteredGroups to keep only gauges that use normalization or smoothing and, on request, only
+ * those of the section chosen in filterCombo, whose table is then centred. It sizes a bitmap
  * from the group lengths, then draws a header, a four-row summary box and one table per non-empty
  * group in two alternating columns. The static IsSectionAllowed decides from a section name and
  * the activation state whether a section may be used.
@@ -153,45 +154,61 @@
             if (filterCombo.Tag == null) { return; }
 
             List<List<ScoreGaugeControl>> allGauges = filterCombo.Tag as List<List<ScoreGaugeControl>>;
+            int selectedIndex = GetSelectedSectionIndex();
+
+            // The index is used only if the group list is long enough, so a shorter list makes the
+            // selection change do nothing.
+            if (allGauges.Count > selectedIndex)
+            {
+                List<ScoreGaugeControl> gauges = allGauges[selectedIndex];
+                LayoutPreviews(gauges);
+                if (gauges.Count > 0)
+                {
+                    SelectPreview(gauges[0], null);
+                }
+                else
+                {
+                    ClearResults();
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Returns the position, in the group list, of the section chosen in filterCombo. The
+        /// on-screen gauges and the single-section certificate both rely on it, so they always
+        /// refer to the same section.
+        /// </summary>
+        private int GetSelectedSectionIndex()
+        {
             // The combo text is compared with five string-table entries to give indexes 0 to 4;
             // any other text falls through to 5, the last group.
-            int selectedIndex = filterCombo.Text.Equals(StringTable.StringTable.n6IpLpbJd(120440)) ? 0 :
+            return filterCombo.Text.Equals(StringTable.StringTable.n6IpLpbJd(120440)) ? 0 :
                             filterCombo.Text.Equals(StringTable.StringTable.n6IpLpbJd(120466)) ? 1 :
                             filterCombo.Text.Equals(StringTable.StringTable.n6IpLpbJd(120488)) ? 2 :
                             filterCombo.Text.Equals(StringTable.StringTable.n6IpLpbJd(120502)) ? 3 :
                             filterCombo.Text.Equals(StringTable.StringTable.n6IpLpbJd(120518)) ? 4 : 5;
-
-            // The index is used only if the group list is long enough, so a shorter list makes the
-            // selection change do nothing.
-            if (allGauges.Count > selectedIndex)
-            {
-                List<ScoreGaugeControl> gauges = allGauges[selectedIndex];
-                LayoutPreviews(gauges);
-                if (gauges.Count > 0)
-                {
-                    SelectPreview(gauges[0], null);
-                }
-                else
-                {
-                    ClearResults();
-                }
-            }
-
-            return;
         }
 
         /// <summary>
         /// Builds a new list with the same group structure as filterCombo.Tag, which must already
-        /// hold the group list; the gauges added are the same control objects, not copies.
-        /// </summary>
-        private List<List<ScoreGaugeControl>> BuildFilteredGroups()
+        /// hold the group list; the gauges added are the same control objects, not copies. With
+        /// selectedSectionOnly set, every group except the one chosen in filterCombo stays empty.
+        /// </summary>
+        private List<List<ScoreGaugeControl>> BuildFilteredGroups(bool selectedSectionOnly)
         {
             List<List<ScoreGaugeControl>> filteredGauges = new List<List<ScoreGaugeControl>>();
+            int selectedIndex = GetSelectedSectionIndex();
 
             List<List<ScoreGaugeControl>> theseGauges = (filterCombo.Tag as List<List<ScoreGaugeControl>>);
             foreach (List<ScoreGaugeControl> gaugeGroup in theseGauges)
             {
                 filteredGauges.Add(new List<ScoreGaugeControl>());
+                // The empty list added above keeps the positions of the groups intact, so a
+                // section that was not asked for only has to be left unfilled.
+                if (selectedSectionOnly && filteredGauges.Count - 1 != selectedIndex) { continue; }
+
                 foreach (ScoreGaugeControl gauge in gaugeGroup)
                 {
                     // Only gauges with normalization or smoothing are kept; any other gauge is
@@ -237,15 +254,17 @@
 
         /// <summary>
         /// Draws the certificate into a new 1080-pixel-wide bitmap and returns it; includeEmail
-        /// adds the registered mail under the title.
-        /// </summary>
-        internal System.Drawing.Image RenderCertificate(bool includeEmail)
+        /// adds the registered mail under the title. selectedSectionOnly limits the tables to the
+        /// section chosen in filterCombo and centres that table; by default all sections that have
+        /// qualifying gauges are drawn.
+        /// </summary>
+        internal System.Drawing.Image RenderCertificate(bool includeEmail, bool selectedSectionOnly = false)
         {
             bool leftColumn = true;
 
             // The group list must hold at least six groups, because indexes 0 to 5 are read
             // directly below.
-            List<List<ScoreGaugeControl>> filteredGauges = BuildFilteredGroups();
+            List<List<ScoreGaugeControl>> filteredGauges = BuildFilteredGroups(selectedSectionOnly);
             int amountOfHitsByThePlayer = 0;
             int largeCoundForAll = 0;
             foreach (List<ScoreGaugeControl> gauges in filteredGauges)
@@ -328,6 +347,18 @@
             int y = top + 180;
             g.DrawLine(Pens.White, 0, y, image.Width, y);
 
+            if (selectedSectionOnly)
+            {
+                // Without a qualifying gauge in the chosen section no table is drawn below, so a
+                // centred line naming the section takes its place.
+                int selectedIndex = GetSelectedSectionIndex();
+                if (filteredGauges[selectedIndex].Count == 0)
+                {
+                    str = ColumnHeaders[selectedIndex] + ": no results to certify";
+                    g.DrawString(str, boldFont3, System.Drawing.Brushes.White, (int)Math.Round(540f - (g.MeasureString(str, boldFont3).Width / 2f)), y + 45);
+                }
+            }
+
             int blockLeft = 60;
             int x = 0;
             int sectionTop = y + 45;
@@ -335,7 +366,8 @@
             int leftEnd = 0;
 
             // leftColumn starts true and flips only for drawn sections, so the first non-empty
-            // group goes on the left, the next on the right, and so on.
+            // group goes on the left, the next on the right, and so on. With selectedSectionOnly
+            // there is at most one table, and it goes in the middle instead.
             bool bThereIsPreviousOne = true;
             foreach (List<ScoreGaugeControl> group in filteredGauges)
             {
@@ -343,8 +375,11 @@
                 // ColumnHeaders title of its own group position.
                 if (group.Count == 0) { sectionIndex++; continue; }
                 int valueleft = 70;
-                // The left column starts at x = 70 and the right one at x = 590.
-                if (leftColumn == true) { blockLeft = valueleft; }
+                // The left column starts at x = 70 and the right one at x = 590. A section drawn on
+                // its own starts at x = 330, so its 430-pixel frame, which begins 5 pixels further
+                // left, is centred on 540.
+                if (selectedSectionOnly) { blockLeft = valueleft + 260; }
+                else if (leftColumn == true) { blockLeft = valueleft; }
                 else { blockLeft = valueleft + 520; }
                 // Only the first section and each right-column section reset y to sectionTop. A
                 // later left-column section starts 100 below the bottom of the longer section of
